Extreme pull cannot be balanced without changing code. It always aims to drag the target all the way to the attacker, however far away that is, and a bystander caught in the way always takes half the damage.

Designers need two settings in the Inspector: the most tiles a pull may drag its target, with a diagonal step counting as one tile and no limit when unset, and the share of the damage a bystander takes. A zero share should mean no bystander hit and no damage popup. With both left at their defaults, pulls must behave exactly as they do today.

The pull has two numbers that matter for balance, and neither can be changed from outside. The first is its reach. knockDirection is the whole vector from target to attacker with z zeroed, and the first candidate tile is the attacker's own position, rounded. So a target one tile away and a target ten tiles away are both aimed at the attacker's tile, and only obstructions shorten the trip. The second is the bystander damage, which is written as lastDamageDealt divided by two, once for the hit points and once more for the popup text.

I want both to be fields on the component, next to the other public tuning values such as multDamageMod. The alternative the code suggests is an optional fourth parameter on ExtremePull. The caller I know of passes a target, an attacker and a fixed damage of 100, so a parameter would do nothing until that call changed too. A field takes effect for that call as it stands, and it can be adjusted in the Inspector while the scene runs. If a second ability ever needs a different reach, a parameter can be added on top.

For the reach, the best place to act is knockDirection itself. The comment above the search loop says each try shortens the pull by 5% of that vector, so once the vector is shortened every try is automatically within the limit. Clamping the landing tile after the search would be wrong: the loop would already have met entities and walls beyond the limit, so a bystander the target never gets near could still be hurt, and the clamped tile itself would never have been tested for an obstruction.

The first candidate needs the same care, because it comes from the attacker's position and not from knockDirection. When the limit applies, I set newPos to the target's position plus the shortened vector, and the existing rounding then turns it into a grid tile at z -1. When it does not apply I leave newPos alone. Recomputing it as target plus direction in every case would look tidier, but it adds a floating-point round trip that could in principle tip a half coordinate to the other tile, and the default must stay exactly as it is.

How to measure the limit deserves a decision. Straight-line distance through Vector3.ClampMagnitude is the obvious choice, but it mixes badly with rounding. A pull of (3,3) limited to length 4 becomes roughly (2.83, 2.83), which rounds back to (3,3), a distance of about 4.24, so the limit is quietly exceeded. Counting tiles along the longer axis avoids that: scaling makes the longer component equal to the limit, the shorter one cannot be larger, and from a whole tile neither rounds past it. It also gives designers a plain rule, that a diagonal step costs one tile.

Take a target at (0,0) and an attacker at (5,0). Today the vector is (5,0) and the first candidate is (5,0). With a limit of 2, the vector becomes (2,0) and the first candidate is (2,0). If that tile and the path to it are clear, the loop condition is false from the start and the target lands there. With an attacker at (5,2) and the same limit, the vector becomes (2, 0.8) and the first candidate is (2,1). With an attacker at (1,1) the longer axis is 1, which is within the limit, so nothing changes.

If the limited tile is blocked, the search works back as it always has. For the (2,0) vector the tries are 2, 1.9, 1.8 and so on, and the tile becomes 1 once the factor falls to about 0.7. A bystander standing on (2,0) is therefore still something the target runs into, while one standing on (4,0) is outside the pull and should not be touched. That second case is the gameplay difference I most want to be right.

For the bystander I compute the damage once and use it for both the hit and the popup, so the number displayed cannot drift from the number applied. The default share is .5, and multiplying a float by .5 gives the same result as dividing it by 2, so 100 still gives 50, and 9 still gives 4.5 and then 4 under RoundToInt. With a share of .25, 100 gives 25 and 9 gives 2.25, which rounds to 2.

A share of zero needs an explicit check. Without one, the branch would still run and show a red "0" over the bystander. I test the share and not the rounded damage, because today a lastDamageDealt of 1 rounds to 0 and still goes through the branch with its popup. Testing the rounded value would silently drop that at default settings, which the request rules out.

Both fields carry a Min attribute so the Inspector keeps them from going negative. Code can still assign a negative value, so the reach helper treats anything at or below zero as no limit, and the bystander branch requires a share above zero. I do not cap the share at 1, since a pull that hurts the bystander more than the base damage is a legitimate design choice.

The shortened knockDirection probably also goes on to the slide, as MoveTargetToLocation takes a parameter of that name. If the slide derives its speed from the vector's length, a very short pull may move a little slower than a long one. That seems right for a shorter drag, but it is worth watching in play. The comments that describe the first candidate as the attacker's tile and the damage as half must change as well, or they become false once a setting is used.

A test should pin the defaults first: attacker at (5,0) gives a first candidate of (5,0), and 100 damage gives a bystander 50. Then with a limit of 2 it should check that a clear path lands on (2,0), that (5,2) aims for (2,1), and that a bystander on (4,0) is unharmed while one on (2,0) is hit. Finally, a share of zero should leave the bystander's hit points alone and create no popup.

@@ -1,7 +1,8 @@
 /*
  * Implements a pull that drags a combat target toward its attacker, along with the grid and
  * movement helpers it relies on. ExtremePull picks a landing tile by sliding a candidate point
- * back from the attacker toward the target until neither the path nor the tile is blocked. It then
+ * back toward the target until neither the path nor the tile is blocked. The point starts at the
+ * attacker, or at the end of the pull's reach when extremePullMaxTiles cuts it short. It then
  * clamps that tile to the board, may damage a bystander it ran into, and hands the move to
  * MoveTargetToLocation. That method starts a coroutine that tweens the sprite and restores layers
  * and tile effects once it arrives. The remaining helpers count summons, flood-fill reachable
@@ -29,9 +30,21 @@
     public List<string> constrictTypes = new();
     public List<GameObject> protectedEntities = new List<GameObject>();
 
+    [Header("Extreme Pull")]
+    // A diagonal step counts as one tile, so the limit applies to the longer axis of the pull.
+    [Tooltip("Most tiles a pull can drag its target. A diagonal step counts as one. 0 means no limit.")]
+    [Min(0)]
+    public int extremePullMaxTiles = 0;
+    // The default of .5 deals half of the pull's damage to the bystander.
+    [Tooltip("Share of the pull's damage dealt to a bystander the target runs into. 0 means no hit.")]
+    [Min(0f)]
+    public float extremePullBystanderShare = .5f;
+
     /// <summary>
     /// Runs synchronously, and it clears combatCycler.waitingForResponse only at the end, so the
-    /// cycler resumes before the tween coroutine has finished.
+    /// cycler resumes before the tween coroutine has finished. extremePullMaxTiles limits how far
+    /// the target can be dragged, and extremePullBystanderShare sets how much of lastDamageDealt
+    /// is passed on to an entity it runs into.
     /// </summary>
     public void ExtremePull(CombatController myTarget, CombatController thisAttacker, float lastDamageDealt) {
         var target = myTarget.gameObject;
@@ -52,8 +65,16 @@
         knockDirection[2] = 0;
         var newPos = thisAttacker.transform.position;
 
-        // The first candidate is the attacker's own tile, rounded to whole grid coordinates and
-        // set to z -1.
+        // A pull beyond its reach is shortened here, before the search, so every candidate below
+        // stays within the limit and nothing past it can block the pull or be struck.
+        if (ShortenPullToReach(ref knockDirection))
+        {
+            newPos = target.transform.position + knockDirection;
+            print("Pull Shortened To: " + knockDirection);
+        }
+
+        // The first candidate is the attacker's own tile, or the last tile within reach when the
+        // pull was shortened, rounded to whole grid coordinates and set to z -1.
         newPos = new Vector3(Mathf.RoundToInt(newPos[0]), Mathf.RoundToInt(newPos[1]), -1);
         print("NewPos After Rounding: " + newPos);
         print("Knock Direction After: " + knockDirection);
@@ -89,7 +110,9 @@
 
         // At most 20 tries are made. Each try shortens the pull by 5% of knockDirection. Example:
         // target at (0,0) and attacker at (4,0) give candidates of 4, 3.8, 3.6 and 3.4 times one
-        // unit, which round to 4, 4, 4 and 3. The last try uses a factor of 0.05.
+        // unit, which round to 4, 4, 4 and 3. The last try uses a factor of 0.05. With a reach of
+        // 2 tiles the same pull has a knockDirection of (2,0), so its tries start at 2, 1.9 and
+        // 1.8 instead.
         for (var i = 20;
              (hitInfo.collider != null || hitInfo2.collider != null) &&
              i > 0;
@@ -134,13 +157,16 @@
 
         newPos = new Vector3(Mathf.RoundToInt(newPos[0]), Mathf.RoundToInt(newPos[1]), -1);
 
-        // A bystander met during the search takes half of lastDamageDealt, provided the pull
-        // covers at least one unit. RoundToInt rounds halves to even, so 9 damage becomes 4.5 and
-        // then 4. The popup's delay grows with the distance.
-        if (tileDist >= 1 && hitEntity != null && hitEntity != thisAttackerRef) {
+        // A bystander met during the search takes extremePullBystanderShare of lastDamageDealt,
+        // provided the pull covers at least one unit. RoundToInt rounds halves to even, so at the
+        // default share 9 damage becomes 4.5 and then 4. A share of 0 skips both the damage and
+        // the popup. The popup's delay grows with the distance.
+        if (extremePullBystanderShare > 0 && tileDist >= 1 && hitEntity != null &&
+            hitEntity != thisAttackerRef) {
             print("Damaging secondary entity");
-            GF.CalcualteHPLoss(hitEntity.GetComponent<EntityStats>(), Mathf.RoundToInt(lastDamageDealt / 2f));
-            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(Mathf.RoundToInt(lastDamageDealt / 2)
+            var bystanderDamage = Mathf.RoundToInt(lastDamageDealt * extremePullBystanderShare);
+            GF.CalcualteHPLoss(hitEntity.GetComponent<EntityStats>(), bystanderDamage);
+            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(bystanderDamage
                     .ToString(), hitEntity.transform, Vector3.zero, 1, 1, Color.red, Color.black, true, false,
                 .1f * tileDist,true));
         }
@@ -191,6 +217,22 @@
         print("Force direction: " + knockDirection);
         print("Forcing BACK!");
         combatCycler.waitingForResponse = false;
+    }
+
+    /// <summary>
+    /// Scales a pull down to extremePullMaxTiles, counted along its longer axis. Returns false and
+    /// leaves the pull as it is when no limit is set or the pull is already within it.
+    /// </summary>
+    private bool ShortenPullToReach(ref Vector3 pullDirection) {
+        if (extremePullMaxTiles <= 0) return false;
+
+        var pullTiles = Mathf.Max(Mathf.Abs(pullDirection.x), Mathf.Abs(pullDirection.y));
+        if (pullTiles <= extremePullMaxTiles) return false;
+
+        // Both axes shrink by the same factor, which keeps the direction. Example: (5,2) with a
+        // limit of 2 becomes (2,0.8).
+        pullDirection *= extremePullMaxTiles / pullTiles;
+        return true;
     }
 
     public void MoveTargetToLocation(GameObject entityToMove, Vector3 moveLoc, Vector2 knockDirection, float speed,
